The re-issue dialog for choosing a domain validation method assumes the calculator always offers at least one method. For a wildcard order it preselects the first real method. If no method is offered for a wildcard order, the dialog throws while it is being built, and the user gets a crash instead of an explanation. Even if the dialog did open in that state, the user could still send a request that no validation method can satisfy. The dialog should open normally in this case, say plainly that no valid method exists, and not allow the request to be sent.

The constructor copies the domains into a list. It asks `DcvCalculator.IsWildcard` whether the order is a wildcard and fills `_values` from `DcvCalculator.MethodsFor`. The combo box then gets a fixed first item, "Để app tự chọn", followed by one item per entry in `_values`. The next step is `_method.SelectedIndex = wc ? 1 : 0`, which preselects the first real method for wildcard orders.

That assignment quietly assumes `_values` is not empty whenever `wc` is true. The combo always holds `_values.Count + 1` items. If the calculator returns nothing for a wildcard list, the combo holds only the automatic entry. Setting `SelectedIndex` to 1 on a one-item `ComboBox` throws `ArgumentOutOfRangeException`, and the form never reaches the screen. I cannot rule out an empty result from the calculator. The wildcard hint itself says the CA accepts only CNAME or email, so a calculator that filters methods for wildcards could plausibly end up with nothing. One example is a domain set where neither of those applies.

Take two inputs. For a wildcard order where `MethodsFor` yields "dns" and "email", the combo has three items. Index 1 is "CNAME qua DNS (khuyên dùng)", it is preselected, and `Method` returns "dns". This case must stay exactly as it is. For a wildcard order where `MethodsFor` yields nothing, the combo has one item, and the present code throws at the `SelectedIndex` line. With the fix, that second case selects index 0 and `Method` returns null. The dialog then opens with an explanatory hint, and the submit button is disabled.

Guarding only the index is not enough. If I write `wc && _values.Count > 0 ? 1 : 0`, the crash goes away, but the user is left on the automatic choice with an enabled "Gửi cấp lại" button. For a wildcard order the automatic choice probably cannot succeed either: whatever the app picks on its own must still be one of the methods the CA accepts, and the calculator has just said there are none. Sending would most likely just produce a rejected order later, away from the dialog. So I compute one flag, `blocked`, meaning a wildcard order with an empty `_values`, and use it in three places. It disables the combo, disables the submit button, and chooses a hint text that says why.

I considered blocking any order with an empty `_values`, wildcard or not. For a non-wildcard order the automatic entry is a legitimate choice. The existing hint describes CNAME as working in every case, so the app likely has a fallback there. Blocking it would be a behaviour change nobody asked for. Non-wildcard orders keep index 0, and their button stays enabled as before. I also considered catching the exception around `SelectedIndex`. That hides the cause and still leaves the user able to submit, so the explicit check is clearer.

For the button, I keep the result of `Ui.MakeButton` in a local and set `Enabled` before adding it to the flow panel. `Enabled` is a `Control` property, so this works whatever concrete control type `MakeButton` returns. The click handler stays the same. The cancel button and the right-to-left add order are untouched, so the layout does not move. Disabling the combo in the blocked case stops the user from fiddling with a selection that has only one meaningless entry. It also keeps `Method` reliably null there. Because the button is disabled, the dialog can only end with Cancel or the window close, and callers never receive OK with a null method in that state.

The hint label currently chooses between two texts on `wc`. It becomes a nested conditional. The blocked case gets a new sentence saying this is a wildcard certificate with no usable validation method, and repeating that the CA accepts only CNAME or email. The existing wildcard and non-wildcard texts are kept word for word. The comment above the `SelectedIndex` line currently promises that wildcard always preselects the first method. I reword it to cover the empty case, so it does not become false.

Nothing else changes. `Method` keeps its mapping through `_values[SelectedIndex - 1]`, and it is still safe: an index above 0 can only exist when `_values` has that many entries. The docs on `Method` and `_values` stay accurate. The public constructor signature and the `Method` property are unchanged, so any caller that builds the form and reads `Method` after OK behaves as before in every case that worked today.

A test should build the form with a domain list that the calculator treats as wildcard and for which it offers no method. The constructor must not throw, `Method` must be null, and the combo and the submit button must both be disabled. A second case with a wildcard list that yields methods should confirm that index 1 is still preselected and the button is enabled. A third case with a non-wildcard list and an empty method list should confirm that the automatic choice stays selectable and submittable.

@@ -44,6 +44,9 @@
         // The combo items below are added in this same order, which keeps indexes 1..n matched to
         // _values.
         _values.AddRange(DcvCalculator.MethodsFor(arr));
+        // Wildcard mà bộ tính không trả phương thức nào: không có lựa chọn hợp lệ, kể cả để app tự
+        // chọn, nên không cho gửi cấp lại.
+        bool blocked = wc && _values.Count == 0;
 
         _method.Width = Ui.Em(this, 24);
         _method.Items.Add("Để app tự chọn");    // chỉ mục 0: trả null
@@ -56,8 +59,10 @@
                 "email" => "Thư xác thực tới email quản trị",
                 _ => v
             });
-        // Wildcard: chọn sẵn phương thức đầu tiên; còn lại để app tự chọn.
-        _method.SelectedIndex = wc ? 1 : 0;
+        // Wildcard: chọn sẵn phương thức đầu tiên nếu có; còn lại (hoặc khi danh sách rỗng) để app
+        // tự chọn. Chỉ mục 1 chỉ tồn tại khi _values có ít nhất một phần tử.
+        _method.SelectedIndex = wc && _values.Count > 0 ? 1 : 0;
+        _method.Enabled = !blocked;
 
         var grid = Ui.MakeGrid(2);
         grid.Controls.Add(Ui.MakeLabel("Đơn:"));
@@ -65,12 +70,18 @@
         grid.Controls.Add(Ui.MakeLabel("Xác thực bằng:"));
         grid.Controls.Add(_method);
         grid.Controls.Add(Ui.MakeLabel(""));
-        grid.Controls.Add(Ui.MakeLabel(wc
-            ? "Đây là chứng chỉ wildcard: CA chỉ chấp nhận CNAME hoặc email."
-            : "CNAME hợp với mọi trường hợp; tệp HTTP cần web chạy trên chính máy này.", false, true));
+        grid.Controls.Add(Ui.MakeLabel(blocked
+            ? "Đây là chứng chỉ wildcard nhưng không có phương thức xác thực nào dùng được: CA chỉ chấp nhận CNAME hoặc email."
+            : wc
+                ? "Đây là chứng chỉ wildcard: CA chỉ chấp nhận CNAME hoặc email."
+                : "CNAME hợp với mọi trường hợp; tệp HTTP cần web chạy trên chính máy này.", false, true));
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
-        buttons.Controls.Add(Ui.MakeButton("Gửi cấp lại", (_, _) => { DialogResult = DialogResult.OK; Close(); }, true));
+        var submit = Ui.MakeButton("Gửi cấp lại", (_, _) => { DialogResult = DialogResult.OK; Close(); }, true);
+        // Không có phương thức hợp lệ thì không cho gửi: đơn gửi đi cũng không có cách xác thực nào
+        // mà CA nhận.
+        submit.Enabled = !blocked;
+        buttons.Controls.Add(submit);
         buttons.Controls.Add(Ui.MakeButton("Hủy", (_, _) => { DialogResult = DialogResult.Cancel; Close(); }));
 
         var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(4) };
